The bracketed form accepted by ConverterUtility.Split splits stored arrays incorrectly whenever an element contains structure. Stripping the brackets removes every leading and trailing bracket, so nested arrays run together. Plain-value arrays are cut at every comma, including commas inside quoted strings. Object arrays count braces even inside string values, so a "}" in text ends an object early and its tail is lost.

Both Split overloads should split bracketed text only at top-level delimiters. Nested arrays, objects and quoted strings (with escapes) should stay whole. Whitespace around each element should be dropped.

The bracketed path of `Split(string)` goes through `SplitJsonArrayManually`, and it has three separate defects. First, it calls `value.Trim('[', ']')`. That removes every bracket at either end, not one enclosing pair. Second, if the content does not start with `{`, it falls back to `Split(NEW_ARRAY_DELIMIETER)`, which has no idea of quoting. Third, for object arrays it counts `ob` and `cb` without ever asking whether it is inside a string. `Split(string, char)` repeats the first two defects with a caller-chosen delimiter.

The cause is the same in all three cases. The code decides where elements end by looking at single characters with no state beyond one brace counter. JSON needs at least three pieces of state: nesting depth across both braces and brackets, whether the scan is inside a quoted string, and whether the previous character was a backslash inside that string. Without those, any element that contains a delimiter or a brace breaks the split.

Some concrete values show the damage. For `[[1,2],[3]]` the trim leaves `1,2],[3`. That does not start with `{`, so the comma split gives `1`, `2]` and `[3`. The two inner arrays come back as three broken fragments.

For `["a,b","c"]` the result is `"a`, `b"` and `"c"`, so one string turns into two unbalanced tokens.

For `[{"n":"}"},{"n":"x"}]` the brace inside the string value at index 6 drops `objectDepth` to zero. The slice becomes `{"n":"}`. The scan then jumps to the next `{` at index 10, and the `"}` in between is silently discarded.

The wanted results are `[1,2]` and `[3]`; `"a,b"` and `"c"`; and `{"n":"}"}` and `{"n":"x"}`. Elements keep their own quotes and braces exactly as today. Callers such as `ConvertToObject` probably parse each token further, so the only thing that changes is where the cuts fall.

I could patch the existing loop: add a quote check inside it, and change the primitive branch to do its own scan. That would leave two code paths that each have to get quoting right. Instead I am writing one scanner, `SplitTopLevel(content, delimiter)`, used by both overloads. It tracks depth over `{`/`[` and `}`/`]` together, toggles an in-string flag on unescaped `"`, and cuts only at the delimiter when depth is zero and the scan is outside a string. There is then no special case for objects versus plain values. An array of objects and an array of numbers are split by the same rule, and nested arrays inside objects or objects inside arrays need no extra code.

A separate small helper, `StripArrayBrackets`, removes exactly one leading `[` and one trailing `]` after trimming whitespace. This is what makes nested arrays survive: `[[1,2],[3]]` becomes `[1,2],[3]` rather than `1,2],[3`.

It handles short inputs safely. For `[` it returns an empty string. For `[]` the trailing check sees the `]` at index 1 and also returns an empty string. Text that `Split` has already confirmed starts with `[` is never left with the opening bracket still in place.

I am adding the bracket, quote and backslash characters as static fields next to `ob` and `cb`, in the same style. That way the scanner reads like the existing code instead of mixing literals and fields.

Whitespace needs a decision. Today an object array like `[{"a":1}, {"a":2}]` already loses the space, because `IndexOf(ob, ...)` jumps straight to the next brace. A plain array like `[1, 2]` keeps it, giving `1` and ` 2`. Whitespace outside strings is never part of a JSON value, so I trim each element. Both kinds of array then behave the way object arrays do now: `[1, 2]` gives `1` and `2`. This is a visible difference for plain-value arrays, and the task states it. Content that is only whitespace, such as `[ ]`, now yields an empty array instead of a single `" "` token, which fits the existing rule that `[]` gives no elements.

Empty slots between delimiters behave as the primitive branch does today. `[1,,2]` still gives `1`, an empty string, and `2`. Because the scanner always emits whatever follows the last top-level delimiter, `[1,2,]` still ends with an empty string as before.

Malformed object input changes slightly. `[{a},{b},]` used to stop after `{b}` and now produces a trailing empty token, just as a plain array with a trailing comma always did. An unterminated `[{a},{b` used to return only `{a}` and now returns `{a}` and `{b`. The remaining text is handed back rather than thrown away. JsonFx never writes either shape, so this only matters for hand-damaged data.

A stray closing bracket must not drive depth negative, because that would stop every later delimiter from splitting. The decrement is therefore guarded with `depth > 0`.

Escapes only matter inside strings. A backslash sets `escaped`, and the next character is consumed without being examined, so `"a\"b,c"` stays one token. An escaped backslash before a closing quote, as in `"x\\"`, correctly ends the string, because the second backslash clears the flag instead of setting it.

`Split(string, char)` gets the same treatment. Its bracketed branch becomes `SplitTopLevel(StripArrayBrackets(value), delimiter)`, so `ConvertToObject`'s call with `','` benefits too. The check order inside the scanner tests quotes and brackets before the delimiter. A delimiter that is itself a bracket or a quote would therefore never split, which no current caller does.

The non-bracketed branch of both overloads is untouched. It still returns an empty array for empty input and splits on `OLD_ARRAY_DELIMIETER`. The stored format is the same, only read correctly. The name and signature of `SplitJsonArrayManually` stay, since `Split` calls it, and it simply delegates now. The regex-based `SplitJsonArray` is left as it is.

Tests should cover the following:
- nested arrays: `[[1,2],[3]]` gives two elements;
- commas inside quoted strings stay in their element;
- braces and brackets inside strings, as in `[{"n":"}"},{"n":"x"}]`;
- escaped quotes and an escaped trailing backslash;
- empty and whitespace-only brackets;
- whitespace trimming around elements;
- empty middle slots;
- `Split(value, ',')` agreeing with `Split(value)` on bracketed input;
- the pipe form `a|b` still giving `a` and `b`.

@@ -36,6 +36,15 @@
 		static char ob = '{';
 		static char cb = '}';
 
+		// Array brackets count toward nesting depth just like object braces, so delimiters inside
+		// nested arrays never split the outer array.
+		static char oa = '[';
+		static char ca = ']';
+
+		// Delimiters and brackets between unescaped quotes are part of a string value.
+		static char quote = '"';
+		static char escape = '\\';
+
 		private const char OLD_ARRAY_DELIMIETER = '|';
 		private const char NEW_ARRAY_DELIMIETER = ',';
 
@@ -114,65 +123,108 @@
 
 		}
 
+		/// <summary>
+		/// Splits a bracketed JSON array into its top-level elements, whether they are objects,
+		/// nested arrays or plain values.
+		/// </summary>
+		/// <returns>The element texts, each trimmed of surrounding whitespace.</returns>
+		/// <param name="value">Bracketed JSON array text.</param>
 		private static string[] SplitJsonArrayManually(string value) {
-			string trimmedValue = value.Trim('[', ']');
-
-			if(string.IsNullOrEmpty(trimmedValue)) {
-				return new string[] {};
-			}
-
-			// Arrays of plain values have no nesting to track, so a comma split is enough; quoted
-			// strings containing commas would still be cut apart.
-			if(!trimmedValue.StartsWith("{")) {
-				return trimmedValue.Split(NEW_ARRAY_DELIMIETER);
-			}
-
+			return SplitTopLevel(StripArrayBrackets(value), NEW_ARRAY_DELIMIETER);
+		}
+
+		/// <summary>
+		/// Removes exactly one pair of enclosing array brackets, so nested arrays keep their own.
+		/// </summary>
+		/// <returns>The content between the outer brackets.</returns>
+		/// <param name="value">Bracketed JSON array text.</param>
+		private static string StripArrayBrackets(string value) {
+			string trimmedValue = value.Trim();
+			int start = 0;
+			int length = trimmedValue.Length;
+
+			// Example: "[[1,2],[3]]" gives "[1,2],[3]", while "[" and "[]" both give "".
+			if(length > 0 && trimmedValue[0] == oa) {
+				start = 1;
+				length--;
+			}
+			if(length > 0 && trimmedValue[start + length - 1] == ca) {
+				length--;
+			}
+
+			return trimmedValue.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Splits array content at delimiters that are outside every object, nested array and
+		/// quoted string.
+		/// </summary>
+		/// <returns>The element texts, each trimmed of surrounding whitespace.</returns>
+		/// <param name="content">Array content without its enclosing brackets.</param>
+		/// <param name="delimiter">The element delimiter.</param>
+		private static string[] SplitTopLevel(string content, char delimiter) {
 			List<string> result = new List<string>();
-
-			char curChar = trimmedValue[0];
+												
+			// Empty or whitespace-only content is an empty array, not one blank element.
+			if(content.Trim().Length == 0) {
+				return result.ToArray();
+			}
+
+			int depth = 0;
+			bool inString = false;
+			bool escaped = false;
 			int sliceStart = 0;
-			int objectDepth = 1;
-
-			// Scans from the character after the opening brace, so objectDepth starts at 1 for the
-			// object that begins at index 0.
-			for(int i=1; i<trimmedValue.Length; i++) { 
-				curChar = trimmedValue[i];
-
-				if(curChar == ob) {
-					objectDepth++;
-				}
-				else if(curChar == cb) {
-					objectDepth--;
-
-					// Depth back at zero means the current top-level object is closed; the slice
-					// spans sliceStart through this brace inclusive.
-					if(objectDepth <= 0) {
-												
-						// Example: in "{a},{b}" the first close is at i=2, giving Substring(0, 3)
-						// == "{a}"; the next slice starts at i=4.
-						string slice = trimmedValue.Substring(sliceStart, i-sliceStart + 1);
-
-						result.Add(slice);
-
-						// Jump to end of current Slice if not end of string.
-						int next = trimmedValue.IndexOf(ob, i + 1);
-						if(next > i) {
-							i = next;
-							objectDepth = 1;
-							sliceStart = i;
-						}
-						else {
-							break;
-						}
+
+			for(int i=0; i<content.Length; i++) {
+				char curChar = content[i];
+
+				// Inside a string only the closing quote matters; the character after a backslash
+				// is taken as-is, so an escaped quote does not end the string.
+				if(inString) {
+					if(escaped) {
+						escaped = false;
 					}
-				}
-			}
+					else if(curChar == escape) {
+						escaped = true;
+					}
+					else if(curChar == quote) {
+						inString = false;
+					}
+					continue;
+				}
+
+				if(curChar == quote) {
+					inString = true;
+				}
+				else if(curChar == ob || curChar == oa) {
+					depth++;
+				}
+				else if(curChar == cb || curChar == ca) {
+					// A stray closing bracket never drives the depth below zero, so later
+					// delimiters still split.
+					if(depth > 0) {
+						depth--;
+					}
+				}
+				else if(curChar == delimiter && depth == 0) {
+					// Example: in "{a},{b}" the delimiter is at i=3, giving Substring(0, 3)
+					// == "{a}"; the next slice starts at i=4.
+					result.Add(content.Substring(sliceStart, i - sliceStart).Trim());
+					sliceStart = i + 1;
+				}
+			}
+
+			// Whatever follows the last top-level delimiter is the final element, including an
+			// unterminated object or string, or an empty slot after a trailing delimiter.
+			result.Add(content.Substring(sliceStart).Trim());
 
 			return result.ToArray();
 		}
 		
 		/// <summary>
-		/// Split string and create array.
+		/// Split string and create array.  Bracketed text is split at top-level commas only, so
+		/// nested objects, nested arrays and quoted strings stay whole and each element is
+		/// trimmed of surrounding whitespace; other text is split on the pipe.
 		/// </summary>
 		/// <param name="value">String to split.</param>
 		public static string[] Split(string value) {
@@ -193,17 +245,16 @@
 		}
 		
 		/// <summary>
-		/// The delimiter applies only to bracketed text; non-bracketed text always splits on the
-		/// pipe.
+		/// The delimiter applies only to bracketed text, and only outside nested objects, nested
+		/// arrays and quoted strings; each element is trimmed of surrounding whitespace.
+		/// Non-bracketed text always splits on the pipe.
 		/// </summary>
 		public static string[] Split(string value, char delimiter) {
 
 			if(value.StartsWith("[")) {
-				string trimmedValue = value.Trim('[', ']');
-				if(string.IsNullOrEmpty(trimmedValue)) {
-					return new string[] {};
-				}
-				return trimmedValue.Split(delimiter);
+				// Same scan as the comma form, so nested values and quoted text keep their
+				// delimiters.
+				return SplitTopLevel(StripArrayBrackets(value), delimiter);
 			}
 			else {
 				if(string.IsNullOrEmpty(value)) {
